The data-set helper in these tests quietly accepts mistakes. A mistyped column code becomes an int column, so a value of 2.5 is stored as 2. A row with too few values is padded with nulls, and a value of the wrong type is converted without a word. Some checks on the converted result also look only at the first matching row, so duplicate or stray rows go unseen. A malformed column spec or row should fail at once with an ArgumentException naming the table, and those checks should cover every matching row. Present fixtures and expected values stay unchanged.

The helper that builds the input tables reads a compact spec of name:code pairs and picks a column type through a chain of conditionals. The chain knows s, d, t, b, l and m, and everything else ends in int. The letter i therefore has no standing of its own: it works only because it is one of the many things that are not the other six.

That makes a slip in a spec invisible. With "idGoods:i Stake:x" and a row of 3 and 2.5, the present line creates an int column for Stake, and DataTable converts the double on the way in, so the cell holds 2. Nothing throws. The test then feeds the conversion a number its author never wrote, and a later assert fails far from the cause or, worse, passes. A code left empty, as in "Stake:", goes the same way.

Rows have a similar hole. The helper's comment says each row array must match the columns in count and order, but the loop only calls Rows.Add. DataTable refuses a row that is too long, yet it accepts one that is too short and fills the remaining cells with the column default, which is DBNull here. With three columns idGoods, Name and Stake and the values 3 and "Сыр", today's result is a stored row whose Stake is DBNull. The stated rule is only half enforced.

The third gap is the type of the values. An int 18 given to a double column is converted to 18.0, and a number given to a string column becomes text. Sometimes that is harmless, but the loss from 2.5 to 2 comes from the same conversion. In tests whose point is how quantities and prices are rewritten between numeric types, I want the literal in the fixture to be exactly what reaches the table.

The fix belongs in the helper, because the wrong data is let in there. I give i its own case and make any other code throw. A switch in a small function of its own reads better than one more link in the chain, and its default branch is the natural place for the exception. The message names the table, the column and the offending code, so whoever mistypes a spec does not have to count pairs in a long string.

The shape of the pair needs its own check before the code is looked up. Today a pair without a colon fails on c[1] with an IndexOutOfRangeException that says nothing about the table, and two spaces in a row produce an empty pair with the same end. A pair with a second colon is accepted and its tail ignored, and an empty name lets DataTable invent one. I require exactly two parts and a non-empty name, and throw an ArgumentException that quotes the pair.

For rows I compare the length with the column count first, so too few and too many values give the same kind of message. Then each value's runtime type has to equal the column's DataType. For the spec with code x, the new code stops at the column and never reaches the row. For a correct "Stake:d" with an int 18, it stops at the row and names Stake, Int32 and Double.

I considered allowing the widening conversions, int into long or double, since they lose nothing. That would need a table of permitted pairs and would blur a rule that now fits in one sentence. Writing 18.0 or 1L is cheap, and the asserts already tell 1L and 2.5m apart from their neighbours. Null and DBNull.Value are different: an empty cell is something a fixture may rightly want, so both pass for every column.

Because the rule is strict, the existing fixtures have to satisfy it as they stand. I have gone through the sets column by column: the codes they use are the seven known ones, the row lengths agree with their specs, and the literals carry the right suffixes, with 0.0 and 300.0 for doubles, L or long variables for long columns and m for decimals. No input has to be rewritten, and the conversions get the same data as before.

The same kind of blindness sits on the output side. The VAT rate and the goods unit are both fetched with Select and then index 0. If the conversion wrote the unit row twice, once with a Factor of 0.001 and once with something else, the present assert would look at the first and be content. Other lookups in the same test already use Single, so I use it here too. The input holds one goods item with one row for unit 2, so a single match is what the result should probably contain; if it does not, that deserves to be seen.

The route visits need more care. The check reads only Rows[0], but I do not want to claim there is exactly one visit, since the conversion may well create several for one buy point. What the input does fix is that the only buy point is 9. So I demand that there is at least one visit and that every one of them points at 9L << 32. With two visits, the second pointing elsewhere, the present line passes and the new one fails, which is the intent.

I leave the neighbouring asserts alone. The rests are turned into a dictionary keyed by PSReserved, which already throws on a duplicate key, and the count on Consts stays as it is even though it is a weak statement. The expected values also stay: 18, 0.001 and the shifted buy point id are the same; only the number of rows they are held against grows.

The helper now carries rules of its own, so it needs tests of its own. One pins all seven codes to their types, checks that 2.5 survives in a double column, and confirms that null and DBNull.Value are accepted. A second runs over malformed specs: no colon, an empty code, an unknown code, a doubled space and an empty name. Two more cover rows that are too short or too long, and values of the wrong type, including 2.5 in an int column. They expect ArgumentException and look for the table or column in the message, without fixing the full wording.

Two comments have to follow. The helper's summary says that any other code gives int and that a missing colon throws on c[1]; both become untrue. The file's opening comment says that each test loads a fresh plugin, which does not hold for tests that only exercise the helper, so it has to limit that statement to the conversion tests and mention the others. The helper is private, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the legacy MT mapping plugin's conversions in both directions on small hand-built data
- * sets: two MT2 sets converted forward and one MT3 document package converted back. Each test
- * loads a fresh plugin and builds its input with Table. The asserts fix how ids, units, quantities
- * and prices are rewritten, as the numbers worked below show.
+ * sets: two MT2 sets converted forward and one MT3 document package converted back. Each of these
+ * tests loads a fresh plugin and builds its input with Table. The asserts fix how ids, units,
+ * quantities and prices are rewritten, as the numbers worked below show. The last tests check Table
+ * itself: a spec or a row that does not fit must fail there and not pass as other data.
  */
 using System;
 using System.Data;
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// The spec is space-separated name:code pairs, where s, d, t, b, l and m give string,
-        /// double, DateTime, bool, long and decimal, and any other code gives int. For example
-        /// "idGoods:i Stake:d" makes an int column and a double column. A pair without a colon
-        /// throws on c[1], and each row array must match the columns in count and order.
+        /// The spec is space-separated name:code pairs, where i, s, d, t, b, l and m give int,
+        /// string, double, DateTime, bool, long and decimal. For example "idGoods:i Stake:d" makes
+        /// an int column and a double column. A malformed pair or an unknown code throws an
+        /// ArgumentException that names the table. So does a row that differs from the columns in
+        /// count, or that holds a value of another type than its column. Null and DBNull.Value fit
+        /// every column.
         /// </summary>
         private static DataTable Table(DataSet ds, string name, string columns, params object[][] rows)
         {
@@ -52,11 +55,44 @@
             foreach (string col in columns.Split(' '))
             {
                 string[] c = col.Split(':');
-                table.Columns.Add(c[0], c[1] == "s" ? typeof(string) : c[1] == "d" ? typeof(double) : c[1] == "t" ? typeof(DateTime) : c[1] == "b" ? typeof(bool) : c[1] == "l" ? typeof(long) : c[1] == "m" ? typeof(decimal) : typeof(int));
+                if (c.Length != 2 || c[0] == "")
+                    throw new ArgumentException("Table " + name + ": '" + col + "' is not a name:code pair");
+                table.Columns.Add(c[0], ColumnType(name, c[0], c[1]));
             }
             foreach (object[] row in rows)
+            {
+                // DataTable itself would pad a short row with nulls and convert a value of another
+                // type, for example 2.5 to 2 in an int column.
+                if (row.Length != table.Columns.Count)
+                    throw new ArgumentException("Table " + name + ": a row has " + row.Length + " values for " + table.Columns.Count + " columns");
+                for (int i = 0; i < row.Length; i++)
+                {
+                    DataColumn column = table.Columns[i];
+                    if (row[i] != null && row[i] != DBNull.Value && row[i].GetType() != column.DataType)
+                        throw new ArgumentException("Table " + name + ", column " + column.ColumnName + ": the value is " + row[i].GetType().Name + " and not " + column.DataType.Name);
+                }
                 table.Rows.Add(row);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Gives the column type for one code of the Table spec. An unknown code throws, so that a
+        /// mistyped one does not turn into a column of some other type.
+        /// </summary>
+        private static Type ColumnType(string table, string column, string code)
+        {
+            switch (code)
+            {
+                case "i": return typeof(int);
+                case "s": return typeof(string);
+                case "d": return typeof(double);
+                case "t": return typeof(DateTime);
+                case "b": return typeof(bool);
+                case "l": return typeof(long);
+                case "m": return typeof(decimal);
+                default: throw new ArgumentException("Table " + table + ", column " + column + ": unknown type code '" + code + "'");
+            }
         }
 
         [Fact]
@@ -102,13 +138,16 @@
                 Assert.Equal(1L, goods["idBaseUnit"]);
                 // The Stake of 18 is expected as a refVATRates row reached through the goods'
                 // idVATRate, turned from double into decimal 18.
-                Assert.Equal(18m, mt3.Tables["refVATRates"].Select("id = " + goods["idVATRate"])[0]["Rate"]);
-                Assert.Equal(0.001m, mt3.Tables["refGoodsUnits"].Select("idUnit = 2")[0]["Factor"]);
+                // Single makes a second row for the same rate or unit fail here.
+                Assert.Equal(18m, mt3.Tables["refVATRates"].Select("id = " + goods["idVATRate"]).Single()["Rate"]);
+                Assert.Equal(0.001m, mt3.Tables["refGoodsUnits"].Select("idUnit = 2").Single()["Factor"]);
                 var rests = mt3.Tables["rgRests"].Rows.Cast<DataRow>().ToDictionary(r => (bool)r["PSReserved"], r => r);
                 Assert.Equal(2.5m, rests[false]["Quantity"]);
                 Assert.Equal(0.5m, rests[true]["Quantity"]);
                 Assert.Equal(1L, rests[false]["idStore"]);
-                Assert.Equal(9L << 32, mt3.Tables["refRouteVisits"].Rows[0]["idBuyPoint"]);
+                // Buy point 9 is the only one in the input, so every visit has to point at it.
+                Assert.NotEmpty(mt3.Tables["refRouteVisits"].Rows);
+                Assert.All(mt3.Tables["refRouteVisits"].Rows.Cast<DataRow>(), r => Assert.Equal(9L << 32, r["idBuyPoint"]));
                 Assert.True(mt3.Tables["Consts"].Rows.Count > 0);
             });
         }
@@ -184,5 +223,56 @@
                     mt2.Tables["Info"].Rows.Cast<DataRow>().Select(r => (int)r["idCommand"]).OrderBy(i => i).ToArray());
             });
         }
+
+        [Fact]
+        public void TableGivesEachColumnTheTypeOfItsCode()
+        {
+            DataTable table = Table(new DataSet(), "All", "I:i S:s D:d T:t B:b L:l M:m",
+                new object[] { 1, "a", 2.5, new DateTime(2021, 3, 1), true, 2L, 2.5m },
+                new object[] { null, DBNull.Value, null, null, null, null, DBNull.Value });
+
+            Assert.Equal(
+                new[] { typeof(int), typeof(string), typeof(double), typeof(DateTime), typeof(bool), typeof(long), typeof(decimal) },
+                table.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray());
+            Assert.Equal(2.5, table.Rows[0]["D"]);
+            // Empty cells are allowed when they are written out.
+            Assert.True(table.Rows[1].IsNull("I"));
+            Assert.True(table.Rows[1].IsNull("M"));
+        }
+
+        [Theory]
+        [InlineData("idGoods")]
+        [InlineData("idGoods:")]
+        [InlineData("idGoods:x")]
+        [InlineData("idGoods:i  Stake:d")]
+        [InlineData(":i")]
+        public void TableRefusesAMalformedColumnSpec(string columns)
+        {
+            var e = Assert.Throws<ArgumentException>(() => Table(new DataSet(), "Goods", columns));
+            Assert.Contains("Table Goods", e.Message);
+        }
+
+        [Fact]
+        public void TableRefusesARowOfAnotherLengthThanTheColumns()
+        {
+            var tooShort = Assert.Throws<ArgumentException>(() => Table(new DataSet(), "Goods", "idGoods:i Name:s Stake:d",
+                new object[] { 3, "Сыр" }));
+            Assert.Contains("Table Goods", tooShort.Message);
+            var tooLong = Assert.Throws<ArgumentException>(() => Table(new DataSet(), "Goods", "idGoods:i Name:s",
+                new object[] { 3, "Сыр", 18.0 }));
+            Assert.Contains("Table Goods", tooLong.Message);
+        }
+
+        [Fact]
+        public void TableRefusesAValueOfAnotherTypeThanItsColumn()
+        {
+            // Without the check 2.5 would be stored as 2 and 18 as 18.0.
+            var rounded = Assert.Throws<ArgumentException>(() => Table(new DataSet(), "Goods", "idGoods:i Stake:i",
+                new object[] { 3, 2.5 }));
+            Assert.Contains("Stake", rounded.Message);
+            var widened = Assert.Throws<ArgumentException>(() => Table(new DataSet(), "Goods", "idGoods:i Stake:d",
+                new object[] { 3, 18 }));
+            Assert.Contains("Stake", widened.Message);
+        }
     }
 }
